The typed scheme rows can read their nested child rows and their parent row, but they have no counterpart for building that structure in code. Whoever wants a nested row must know the relation name, and a forgotten link silently leaves the row outside its parent in the XML. Adding a row, top-level or nested, and filling it before it joins its table should be one typed step, from the table or from the parent row. A row should also be movable to another parent, or to none, keeping at most one nesting parent. Linking tables that are not nested should fail clearly. Existing reads stay as they are.

The nesting support here works in one direction only. `Nest` gives the child table a hidden integer column named after the parent table plus `_Id` and ties the two tables with a relation marked `Nested`. `Children` and `Parent` in `SchemeRow` then follow that relation by name. Nothing beside them writes the link, so code that builds a document instead of loading one has to fall back on the untyped ADO.NET calls.

That fallback is easy to get wrong without noticing. The child key column is created in `Nest` as a plain nullable `int`, so a row whose parent was never set joins its table without complaint. It simply has no parent, and when the set is written it appears beside the other top-level elements instead of inside the one it belongs to. No exception points at the missing step.

Take `MarketDepth`, which nests `AskVolumeField` under `AskVolume`. Today, someone calls `NewRow` on the field table and then `Rows.Add`; the field's `AskVolume_Id` is DBNull, `Parent` gives null, and the volume row's `Children` comes back without that field. With the new path, if the volume row's key is 0, adding a field under it stores 0 in `AskVolume_Id` before the row joins the table, so `Children` on the volume includes it and the XML nests it.

I want one place that knows how a row is linked, and the natural home is `SchemeDataSet`, since `Nest` defines the relation there. The name, parent table plus underscore plus child table, is currently spelled out three times: in `Nest`, in `Children` and in `Parent`. New code would make it more, so I put it in `RelationName` and let all of them use it. The resulting string is identical, so both readers find exactly the relation they find now.

For the table side I choose `AddNew`, with an optional parent and an optional callback that fills the row. The callback matters because columns may refuse null, in which case the values have to be in place before `Rows.Add`. It also means that a callback which throws leaves the table without a half-filled row. Returning a detached row and trusting the caller to add it afterwards would bring back the forgotten step in another form. The name avoids `Add`, because the table is enumerable and a public `Add` would quietly open collection-initialiser syntax on it.

For the row side, `AddChild` sits next to `Children` and takes the same child table name, so a derived row can expose a typed method in one line. It finds the child table through the relation and passes itself as the parent. It is protected, like the other helpers, because the derived row decides what its callers see. The cast to `SchemeTable<T>` means that naming the wrong row type fails at once with an invalid cast.

`SetParent` needs more care than a bare `SetParentRow`. `Nest` can be called for the same child with several parent tables, and each call gives the child another key column. Moving a row from one such parent to another by setting only the new key would leave the old one in place, and the row would then belong to two elements. So after setting the new key I clear every other nested parent relation. Setting first and clearing second means that a parent from a foreign data set, which `SetParentRow` rejects, does not cost the row its old place. Suppose a row holds 3 in one parent key and is moved to a row with key 5 in a second parent table: it ends with DBNull and 5, where a bare `SetParentRow` leaves 3 and 5.

A null parent has a useful meaning here, namely that the row stands at the top level. The same loop covers it, because with no chosen relation every nested key is cleared. That also lets `AddNew` serve root tables with no parent argument: there are no parent relations to visit, so the row is just filled and added.

Two mistakes deserve clear outcomes. If the tables are not nested, `NestingRelation` throws an `ArgumentException` naming both, instead of letting a null relation travel on. I leave `Children` and `Parent` off that check, since it would alter what they do with an unknown name. If the parent row itself has not been added yet, the foreign key constraint that ADO.NET creates with the relation rejects the child at `Rows.Add`, so I state that requirement in the comment on `AddNew` and add no second check.

Tests should pin down that a row added under a parent shows up in `Children`, returns that parent, and is written inside its element. Others should cover a root row added without a parent, the callback's values being present when the row joins a table with a non-null column, a move between two nesting tables clearing the old key, a null parent, and the exception for unrelated tables. Existing derived tables and rows need no change, because everything new is an additional member; a derived class that happens to use one of these names would only hide it, with a compiler warning.

@@ -24,6 +24,37 @@
             return table;
         }
 
+        /// <summary>The name of the relation that nests childTable under parentTable.</summary>
+        internal static string RelationName(string parentTable, string childTable)
+        {
+            return parentTable + "_" + childTable;
+        }
+
+        /// <summary>The relation that nests childTable under the table parent; it must exist.</summary>
+        internal static DataRelation NestingRelation(DataTable parent, string childTable)
+        {
+            DataRelation relation = parent.ChildRelations[RelationName(parent.TableName, childTable)];
+            if (relation == null)
+                throw new ArgumentException("Table '" + childTable + "' is not nested under table '" + parent.TableName + "'.");
+            return relation;
+        }
+
+        /// <summary>
+        /// Nests row under parent, or under no row if parent is null. A row has one place in the
+        /// XML, so its keys to all other nesting tables are cleared.
+        /// </summary>
+        internal static void SetParent(DataRow row, DataRow parent)
+        {
+            DataRelation relation = parent == null ? null : NestingRelation(parent.Table, row.Table.TableName);
+            if (relation != null)
+                row.SetParentRow(parent, relation);
+            foreach (DataRelation other in row.Table.ParentRelations)
+            {
+                if (other.Nested && other != relation)
+                    row.SetParentRow(null, other);
+            }
+        }
+
         /// <summary>Nests child under parent through the relation "Parent_Child".</summary>
         protected void Nest(DataTable parent, DataTable child)
         {
@@ -40,7 +71,7 @@
             }
             DataColumn childKey = new DataColumn(key, typeof(int), null, MappingType.Hidden);
             child.Columns.Add(childKey);
-            Relations.Add(parent.TableName + "_" + child.TableName, parent.Columns[key], childKey).Nested = true;
+            Relations.Add(RelationName(parent.TableName, child.TableName), parent.Columns[key], childKey).Nested = true;
         }
     }
 
@@ -64,6 +95,20 @@
 
         public TRow this[int index] { get { return (TRow)Rows[index]; } }
 
+        /// <summary>
+        /// Adds a row, nested under parent if one is given; parent must be in its table already.
+        /// fill sets the columns before the row joins the table.
+        /// </summary>
+        public TRow AddNew(DataRow parent = null, Action<TRow> fill = null)
+        {
+            TRow row = (TRow)NewRow();
+            SchemeDataSet.SetParent(row, parent);
+            if (fill != null)
+                fill(row);
+            Rows.Add(row);
+            return row;
+        }
+
         public IEnumerator<TRow> GetEnumerator()
         {
             foreach (TRow row in Rows)
@@ -80,7 +125,7 @@
         }
     }
 
-    /// <summary>A typed row: typed column values, child rows of a nested table, null checks.</summary>
+    /// <summary>A typed row: typed column values, null checks, reading and linking of nested rows.</summary>
     public abstract class SchemeRow : DataRow
     {
         protected SchemeRow(DataRowBuilder builder) : base(builder) { }
@@ -99,12 +144,25 @@
 
         protected T[] Children<T>(string childTable) where T : DataRow
         {
-            return (T[])GetChildRows(Table.TableName + "_" + childTable);
+            return (T[])GetChildRows(SchemeDataSet.RelationName(Table.TableName, childTable));
+        }
+
+        /// <summary>Adds a row to the nested table childTable, under this row.</summary>
+        protected T AddChild<T>(string childTable, Action<T> fill = null) where T : DataRow
+        {
+            DataTable table = SchemeDataSet.NestingRelation(Table, childTable).ChildTable;
+            return ((SchemeTable<T>)table).AddNew(this, fill);
         }
 
         protected T Parent<T>(string parentTable) where T : DataRow
         {
-            return (T)GetParentRow(parentTable + "_" + Table.TableName);
+            return (T)GetParentRow(SchemeDataSet.RelationName(parentTable, Table.TableName));
+        }
+
+        /// <summary>Moves this row under parent, or to the top level if parent is null.</summary>
+        protected void SetParent(DataRow parent)
+        {
+            SchemeDataSet.SetParent(this, parent);
         }
     }
 }
